Notifications that stay in the open pop-up for a few seconds are always marked as read, and nobody can stop that. An operator who opens the pop-up for a quick look loses the unread marker on items they meant to come back to. Please make the automatic marking something that can be switched off and on, also while the pop-up is open, with today's behaviour as the default. While it is off, there should still be a way to mark just the notifications currently in view as read, straight away and on request.

Apart from the `MarkAllAsRead` command, reading happens here purely by elapsed time. Opening the pop-up starts `_visibleTimer`, a change to the visible set while it is open starts it too, and the tick handler walks `VisibleNotifications` and calls `MarkAsRead` for every item whose `IsRead` is false. No condition in that path reflects what the user wants; the only input is whether the pop-up is open. Leaving it open until the tick is therefore the same as declaring everything in view read, which is wrong for someone who only glances at the list.

I want a bindable switch next to `IsPopUpOpen`, so it becomes another `[ObservableProperty]` field, `_isAutoMarkAsReadEnabled`, initialised to true. The initialiser sets the field directly and triggers no change handler, so construction does nothing new with the timer. Making the delay configurable is the obvious alternative, but a longer delay only postpones the loss of the unread marker, and a very long one is a clumsy way to say never. A plain boolean says what is meant.

The timer decision now depends on two values, and either can change while the other holds still. I do not want two handlers that each know half the rule, so both change handlers call one method, `UpdateVisibleTimer`, which starts the timer when the pop-up is open and the option is on, and stops it otherwise. It reads the properties instead of the handler's argument. That is safe because the toolkit's generated setter assigns the field before it calls the changed hook. The start and stop stay inside `_timerLock`, as they are now.

The handler for changes to the visible set needs the same condition, otherwise scrolling a new item into view would start the timer again behind the user's back. I extend its early return there and do not route it through the shared method, because that handler never stops the timer today and has no need to begin doing so. The tick handler needs a check as well. The timer is dispatched, so a tick may probably already be queued when the option goes off, and stopping the timer would not necessarily withdraw it. Checking the option after `Stop` closes that gap.

With the timer out of play the user still needs a way to clear what is on screen. The loop in the tick handler already does exactly that, so I move it into `MarkVisibleAsRead`, expose it with `[RelayCommand]`, and let the tick call it. Automatic and manual marking then share one definition of what counts as visible and unread. The command works whatever the option says, and it leaves the timer alone: if a tick follows later, it skips whatever is read by then.

Take an open pop-up with two visible items, one read and one unread. At present the tick stops the timer and calls `MarkAsRead` once, for the unread item, and with the option at its default the new lines do the same. With the option off before opening, the present lines have nothing to consult, while the new ones take the stop branch, so no tick comes and the item stays unread until the command runs, which then makes that single call. If the option is switched back on while the pop-up is still open, the timer starts and the item is marked on the next tick.

The class is registered as a singleton for `INotificationCollectionVM`, so the choice lasts as long as that instance does, and it is not saved anywhere. Views that bind through the interface will probably need the new property and command declared there too; that still has to be checked. The comments on when the timer runs have to mention the option, since they would otherwise promise a start that no longer always happens.

Tests should use a fake timer and service. They should pin that the default still starts on opening, that neither opening nor a visible-set change starts it while the option is off, that toggling with the pop-up open stops and restarts it, that toggling with it closed never starts it, that a late tick with the option off marks nothing, and that the command marks only unread visible items.

@@ -5,7 +5,8 @@
  * AnyNotifications and UnreadNotifications. A dispatched five-second periodic timer starts when
  * the pop-up opens, or when VisibleNotifications changes while it is open, and stops when the
  * pop-up closes. On its tick it asks the service to mark every unread visible item as read, and
- * _timerLock keeps these starts and stops from interleaving.
+ * _timerLock keeps these starts and stops from interleaving. While IsAutoMarkAsReadEnabled is
+ * off the timer never runs, and the visible items are marked only through MarkVisibleAsRead.
  */
 using System.Collections.ObjectModel;
 using Pro.Common.Collections;
@@ -29,6 +30,10 @@
 
 	[ObservableProperty]
 	private bool _isPopUpOpen;
+
+	// When off, visible notifications stay unread until they are marked explicitly.
+	[ObservableProperty]
+	private bool _isAutoMarkAsReadEnabled = true;
 
 	public bool AnyNotifications => Notifications.Any();
 	public bool UnreadNotifications => Notifications.Any(n => !n.IsRead);
@@ -62,24 +67,35 @@
 		lock (_timerLock)
 		{
 			// The timer stops before marking, so one start gives one marking pass rather than one
-			// every five seconds; a later change to the visible set while the pop-up is open
-			// starts it again.
+			// every five seconds; a later change to the visible set while the pop-up is open, or
+			// switching automatic marking back on, starts it again.
 			_visibleTimer.Stop();
 			
-			foreach (var n in VisibleNotifications)
+			// A tick already queued when automatic marking was switched off must mark nothing.
+			if (IsAutoMarkAsReadEnabled)
 			{
-				if (!n.IsRead)
-				{
-					_notificationService.MarkAsRead(n.Id);
-				}
+				MarkVisibleAsRead();
+			}
+		}
+	}
+
+	[RelayCommand]
+	private void MarkVisibleAsRead()
+	{
+		foreach (var n in VisibleNotifications)
+		{
+			if (!n.IsRead)
+			{
+				_notificationService.MarkAsRead(n.Id);
 			}
 		}
 	}
 	
 	private void OnVisibleNotificationsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
-		// Changes to the visible set while the pop-up is closed start no timer.
-		if (!IsPopUpOpen)
+		// Changes to the visible set start no timer while the pop-up is closed or automatic
+		// marking is off.
+		if (!IsPopUpOpen || !IsAutoMarkAsReadEnabled)
 		{
 			return;
 		}
@@ -98,9 +114,19 @@
 	
 	partial void OnIsPopUpOpenChanged(bool value)
 	{
+		UpdateVisibleTimer();
+	}
+
+	partial void OnIsAutoMarkAsReadEnabledChanged(bool value)
+	{
+		UpdateVisibleTimer();
+	}
+
+	private void UpdateVisibleTimer()
+	{
 		lock (_timerLock)
 		{
-			if (value)
+			if (IsPopUpOpen && IsAutoMarkAsReadEnabled)
 			{
 				_visibleTimer.Start();
 			}
